Each activity type keeps its configuration under its own settings key, but the link between the two exists only as a naming habit described in comments. Ten keys are the type's member name followed by Settings, and the web hook one is not, so code that builds the key from the type name silently gets a name that matches nothing. Callers should be able to ask for the settings key of an activity type name, and for the type name behind a settings key, with a clear error for unknown names. All existing keys and values must stay as they are.

The class is a flat set of string constants. The header says that each value equals its member name, that eleven keys end in Settings, as many as ActivityType has members, and that ten of them are a member name followed by Settings. That is a real one-to-one relation between activity types and settings keys, but it lives only in prose. No member of the class lets code ask for it.

The cause of the trouble is the eleventh key. The comment above WebNotificationActivitySettings explains that the ActivityType member is WebHookNotification while the value begins with WebNotification. So the obvious shortcut, member name plus Settings, is right ten times and wrong once, and the wrong case produces a perfectly ordinary string. Nothing throws. A lookup for that element just finds nothing, and the activity probably looks as if it had no configuration at all.

Two inputs make this concrete. Today a caller who holds CreateTask and appends the suffix gets CreateTaskSettings, which is the constant's value. With WebHookNotification the same shortcut gives WebHookNotificationSettings, which is not a key here. Going the other way, cutting Settings off WebNotificationActivitySettings leaves WebNotificationActivity, which is no activity type either. With the new lookups, CreateTask still leads to CreateTaskSettings, WebHookNotification leads to WebNotificationActivitySettings, and that key leads back to WebHookNotification.

The tempting fix is to rename the odd constant or change its value so that the rule holds everywhere. I rule that out. The value is an element name that saved workflow definitions probably contain, and the constants are compiled into callers, so a changed value would make existing documents unreadable and would leave callers that are not rebuilt on the old string. The irregularity has to be carried, not removed.

The second option is to keep the suffix rule in code and special-case the one exception. It is shorter, but it would accept any name: a misspelt type would come out as a plausible key, which is exactly the silent failure I want to end. An explicit table with one row per type is better. The exception becomes an ordinary row, and a name that has no row can be refused. The cost is that a new activity type needs a new row, so I say so in the comment above the first Settings key, where somebody adding a constant is likely to look.

I work with the type's name as a string and not with the ActivityType enum itself. This class deals in strings only and refers to no other type, and I would have to check where the enum is declared before tying the constants to it. A caller holding the enum value can pass its ToString result. The drawback is that the compiler does not catch a renamed enum member, so a test has to do that job.

Both directions read from the same table. GetSettingsKey is a plain dictionary lookup by type name. GetActivityTypeName walks the pairs and compares the values, which is fine for eleven rows and avoids a second dictionary that could drift from the first. Since every key occurs once among the values, the walk has only one possible answer.

Comparison is ordinal and case-sensitive in both methods, because XML element names are case-sensitive and a looser match would hide the same kind of mistake. An unknown name raises ArgumentException with the offending name in the message. A null type name is refused by the dictionary with ArgumentNullException, and a null key matches no row and ends in the same ArgumentException as any other unknown key. I see no need for separate checks.

The UpdateTask group needs a word of its own. UpdateTask, UpdateTasks and UpdateTaskSettings are all keys, while UpdateTask is also the name of an activity type. In the table the left side is the type name and the right side is UpdateTaskSettings, so I write the type name as a literal and do not reuse the UpdateTask constant, which means something else. The comment on that group should state that only the Settings key names the type's settings element, and passing UpdateTask to GetActivityTypeName is therefore an error.

For existing callers nothing moves. Every constant keeps its name and its value and stays a const, so the loader for InvokeMethod, for instance, can go on passing InvokeMethodSettings to its base constructor. The new members only add to the class, and the table is a static field that plays no part in how the constants are compiled. The class does need System and System.Collections.Generic now, for the exception, the comparer and the dictionary. I leave the loaders on their constants, because each one already knows its own key; the lookups are for code that starts from a type or an element name.

A test should go through every ActivityType member, ask for the key of its name, and check that the key leads back to the same name. That catches a new or renamed member without a matching row. Beside it I want the WebHookNotification pair pinned by its literal strings, since that is the case a later tidy-up is most likely to break, and two refusals: WebHookNotificationSettings as a key, and createtask in lower case as a type name.

@@ -1,12 +1,17 @@
 /*
  * String keys for activity settings, each value equal to its member name and compiled into callers
  * as a const. Eleven keys end in Settings, as many as ActivityType has members, and ten of them
- * are an ActivityType member name followed by Settings.
+ * are an ActivityType member name followed by Settings. The table at the end of the class pairs
+ * all eleven member names with their keys, including the one that breaks the rule.
  */
+using System;
+using System.Collections.Generic;
+
 namespace alnevan.galnelio.workflow.activity.loader
 {
     /// <summary>
-    /// Defines the settings for activity configuration.
+    /// Defines the settings for activity configuration, and translates between the name of an
+    /// activity type and the key of its settings element.
     /// </summary>
     public static class ActivitySettingsXml
     {
@@ -16,6 +21,10 @@
         /// </summary>
         public const string ActivityNotifications = "ActivityNotifications";
         public const string ActivityNotification = "ActivityNotification";
+        /// <summary>
+        /// Each key ending in Settings belongs to one activity type. A new one also needs a row in
+        /// SettingsKeysByActivityType.
+        /// </summary>
         public const string CreateActivityNotificationSettings = "CreateActivityNotificationSettings";
         public const string CreateTaskSettings = "CreateTaskSettings";
         public const string CloseTaskSettings = "CloseTaskSettings";
@@ -28,12 +37,13 @@
         /// <summary>
         /// Unlike the other Settings keys, this value is not an ActivityType member name plus
         /// Settings: the member is WebHookNotification, while this value begins with
-        /// WebNotification.
+        /// WebNotification. Use GetSettingsKey instead of appending Settings to a member name.
         /// </summary>
         public const string WebNotificationActivitySettings = "WebNotificationActivitySettings";
         /// <summary>
         /// UpdateTask, UpdateTasks and UpdateTaskSettings are three distinct keys that share a
-        /// prefix.
+        /// prefix. Only UpdateTaskSettings names the settings element of the UpdateTask activity
+        /// type.
         /// </summary>
         public const string UpdateTask = "UpdateTask";
         public const string UpdateTasks = "UpdateTasks";
@@ -99,5 +109,52 @@
         public const string StepTransitionActivityType = "StepTransitionActivityType";
         public const string ExitCurrentStep = "ExitCurrentStep";
         public const string CanceledReason = "CanceledReason";
+
+        /// <summary>
+        /// Pairs each ActivityType member name with the key of its settings element.
+        /// </summary>
+        private static readonly Dictionary<string, string> SettingsKeysByActivityType = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "CreateActivityNotification", CreateActivityNotificationSettings },
+            { "CreateTask", CreateTaskSettings },
+            { "UpdateTask", UpdateTaskSettings },
+            { "CloseTask", CloseTaskSettings },
+            { "ExecuteScript", ExecuteScriptSettings },
+            { "SendForSignature", SendForSignatureSettings },
+            { "CancelSignatureRequest", CancelSignatureRequestSettings },
+            { "EntityTransform", EntityTransformSettings },
+            { "StepTransition", StepTransitionSettings },
+            { "InvokeMethod", InvokeMethodSettings },
+            { "WebHookNotification", WebNotificationActivitySettings }
+        };
+
+        /// <summary>
+        /// Returns the key of the settings element for an ActivityType member name. The name is
+        /// case-sensitive, and an unknown one raises an ArgumentException.
+        /// </summary>
+        public static string GetSettingsKey(string activityTypeName)
+        {
+            if (SettingsKeysByActivityType.TryGetValue(activityTypeName, out var settingsKey))
+            {
+                return settingsKey;
+            }
+            throw new ArgumentException($"No settings key is defined for activity type '{activityTypeName}'.", nameof(activityTypeName));
+        }
+
+        /// <summary>
+        /// Returns the ActivityType member name that a settings key belongs to. The key is
+        /// case-sensitive, and any other element name raises an ArgumentException.
+        /// </summary>
+        public static string GetActivityTypeName(string settingsKey)
+        {
+            foreach (var pair in SettingsKeysByActivityType)
+            {
+                if (string.Equals(pair.Value, settingsKey, StringComparison.Ordinal))
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentException($"'{settingsKey}' is not the settings key of an activity type.", nameof(settingsKey));
+        }
     }
 }
